The pace and look of a modal dialog's transitions are fixed in code for every dialog: 0.2 seconds to open and close, 0.1 to suspend and resume, a 0.8 scale, and always the menu open sound. A dialog that wants a slower entrance, a plain fade or a silent opening has to rebuild the whole sequence in a subclass. Let each dialog set its timings, scale and open sound from the inspector. Dialogs that leave the settings alone must look, sound and respond exactly as they do now, and input must still return only once the resume fade ends.

The base class fixes every transition value itself. Three private constants hold the lengths, 0.2 for opening, 0.2 for closing and 0.1 for suspending and resuming, while the scale of 0.8 is written straight into both the open and the close sequence. The open sequence also always inserts the MENU_OPEN sound at time zero. The only thing a designer can assign on the component among these members is canvasGroup.

The factory methods are virtual, so there is a way to vary a transition, but it is a coarse one. The constants are private, and a finished sequence does not let a subclass swap the length of one tween inside it. Adding to the result of the base method works well, and CityStartLevelDialogRoot does that with its particle callback on suspend. Wanting the same animation at half a second, or the same animation without the sound, means copying the whole method for the sake of one value.

I want these values to be serialized fields beside canvasGroup, since they are presentation choices that belong with the prefab. Protected virtual properties would also open them up, but each different pace would then need its own subclass and a recompile. Passing the values as parameters to the factory methods is worse, because dialogs such as CityStartLevelDialogRoot and VideoAdSuccessfulRoot override those methods without parameters and would stop compiling. With fields, every signature stays as it is and calls to the base methods keep working.

Existing dialogs must not shift. The fields start from constants with today's numbers, and playOpenSound starts as true. Unity keeps a field's initializer when the saved prefab or scene has no entry for it, so assets made before this get 0.2, 0.2, 0.1, 0.8 and the sound without being saved again. The one thing a designer notices at once is a Transitions group in the inspector.

Take a dialog at authored scale 1 and alpha 1 that should fade in quietly over half a second. Today it starts at alpha 0 and scale 0.8, plays MENU_OPEN at time zero and is done at 0.2 seconds, whatever its author prefers. With openTransitionDuration at 0.5, hiddenScale at 1 and playOpenSound off, it starts at alpha 0 and scale 1, makes no sound from this sequence and finishes at 0.5 seconds. The OutBack ease has no visible effect there, because the scale tween runs from 1 to 1.

Resume needs the most care, because its length appears twice: once in the fade and once as the time of the callback that restores interactable and blocksRaycasts. Both have to read the same field. With suspendTransitionDuration at 0.3, a callback left at 0.1 would hand input back a third of the way through the fade, which breaks the rule stated in the comment there. Under the new lines the fade ends at 0.3 and the callback sits at 0.3; at the default, both are at 0.1 as now. Suspend cuts input at time zero whatever its length, so only its fade changes.

I keep one length for suspend and resume, and one hiddenScale for open and close. That is how the present values are paired: a dialog shrinks to the size it grew from, and it steps aside as fast as it comes back. Splitting them would add fields without a clear need. Opening and closing do have separate constants today, though equal, so they get separate fields, and the comment that describes closing as the same 0.2 s fade has to stop promising that.

The duration sliders start at 0.01 rather than 0. A sequence of no length is an edge case in the tween library that I do not want to lean on here, and 0.01 seconds already looks instant. The scale slider runs from 0 to 1. The value is an absolute scale, just as 0.8 is today, so 1 means no scaling only for a dialog whose own scale is 1; the tooltip says so.

Subclasses that build a sequence from scratch will ignore the new fields, which is right, since they have chosen their own animation. Those that extend the base result pick the settings up, and callbacks they insert at 0 stay at 0. Unity complains when a subclass serializes a field with the same name as one in its base, so I choose fairly specific names such as openTransitionDuration; whether any dialog already uses one of them still has to be checked. The routines probably just wait for each sequence to complete, in which case they follow the new lengths by themselves.

A test should first pin the defaults: untouched, the open and close sequences last 0.2 seconds, suspend and resume last 0.1, and opening starts at scale 0.8. A second case should set the suspend length to 0.3, step a resume to 0.2 and find interactable and blocksRaycasts still false, then find both true after completion. A third should turn playOpenSound off and confirm that opening requests no sound, while the fade and scale still run.

@@ -17,40 +17,69 @@
     /// </summary>
     public class AnimatedModalSceneRoot<TUserAction> : ModalSceneRoot<TUserAction>, IAnimationStatusReporter
     {
-        private const float OPEN_DURATION = 0.2f;
-        private const float CLOSE_DURATION = 0.2f;
-        private const float SUSPEND_DURATION = 0.1f;
+        private const float DEFAULT_OPEN_DURATION = 0.2f;
+        private const float DEFAULT_CLOSE_DURATION = 0.2f;
+        private const float DEFAULT_SUSPEND_DURATION = 0.1f;
+        private const float DEFAULT_HIDDEN_SCALE = 0.8f;
 
         public CanvasGroup canvasGroup;
+
+        [Header("Transitions")]
+        [Tooltip("Seconds the dialog takes to open.")]
+        [SerializeField, Range(0.01f, 2f)]
+        private float openTransitionDuration = DEFAULT_OPEN_DURATION;
+
+        [Tooltip("Seconds the dialog takes to close.")]
+        [SerializeField, Range(0.01f, 2f)]
+        private float closeTransitionDuration = DEFAULT_CLOSE_DURATION;
+
+        [Tooltip("Seconds the dialog takes to fade out on suspend, and to fade back in on resume.")]
+        [SerializeField, Range(0.01f, 2f)]
+        private float suspendTransitionDuration = DEFAULT_SUSPEND_DURATION;
+
+        [Tooltip("Scale the dialog opens from and closes to. 1 gives a plain fade if its own scale is 1.")]
+        [SerializeField, Range(0f, 1f)]
+        private float hiddenScale = DEFAULT_HIDDEN_SCALE;
+
+        [Tooltip("Play the menu open sound when the dialog starts to open.")]
+        [SerializeField]
+        private bool playOpenSound = true;
 
         public bool DidAppear { get; private set; }
 
         protected virtual Sequence CreateOpenSequence()
         {
-            // From() makes the fade start at alpha 0 and the scale start at 0.8, and both end at
-            // the current values; the open sound plays at time zero.
-            return DOTween.Sequence()
+            // From() makes the fade start at alpha 0 and the scale start at hiddenScale, and both
+            // end at the current values.
+            var sequence = DOTween.Sequence()
                 .SetUpdate(true)
-                .Insert(0f, canvasGroup.DOFade(0f, OPEN_DURATION).From())
-                .Insert(0f, canvasGroup.transform.DOScale(0.8f, OPEN_DURATION).From().SetEase(Ease.OutBack))
-                .InsertCallback(0f, () => AudioEngine.Instance.PlaySFX(Sounds.UI.MENU_OPEN, false, 0, 1f, 1f));
+                .Insert(0f, canvasGroup.DOFade(0f, openTransitionDuration).From())
+                .Insert(0f, canvasGroup.transform.DOScale(hiddenScale, openTransitionDuration).From().SetEase(Ease.OutBack));
+
+            if (playOpenSound)
+            {
+                // The open sound plays at time zero, however long the transition is.
+                sequence.InsertCallback(0f, () => AudioEngine.Instance.PlaySFX(Sounds.UI.MENU_OPEN, false, 0, 1f, 1f));
+            }
+
+            return sequence;
         }
 
         protected virtual Sequence CreateCloseSequence()
         {
-            // Uses the same 0.2 s fade and shrink as opening, but played forward from the current
-            // values.
+            // Fades and shrinks to the values that opening starts from, played forward from the
+            // current values and with a duration of its own.
             return DOTween.Sequence()
                 .SetUpdate(true)
-                .Insert(0f, canvasGroup.DOFade(0f, CLOSE_DURATION))
-                .Insert(0f, canvasGroup.transform.DOScale(0.8f, CLOSE_DURATION));
+                .Insert(0f, canvasGroup.DOFade(0f, closeTransitionDuration))
+                .Insert(0f, canvasGroup.transform.DOScale(hiddenScale, closeTransitionDuration));
         }
 
         protected virtual Sequence CreateSuspendSequence()
         {
             return DOTween.Sequence()
                 .SetUpdate(true)
-                .Insert(0f, canvasGroup.DOFade(0f, SUSPEND_DURATION))
+                .Insert(0f, canvasGroup.DOFade(0f, suspendTransitionDuration))
                 .InsertCallback(0f, () =>
                 {
                     // Input is cut at time zero, so taps cannot reach the dialog while it fades
@@ -64,10 +93,11 @@
         {
             return DOTween.Sequence()
                 .SetUpdate(true)
-                .Insert(0f, canvasGroup.DOFade(1f, SUSPEND_DURATION))
-                .InsertCallback(SUSPEND_DURATION, () =>
+                .Insert(0f, canvasGroup.DOFade(1f, suspendTransitionDuration))
+                .InsertCallback(suspendTransitionDuration, () =>
                 {
-                    // Input comes back only at SUSPEND_DURATION, once the fade-in has finished.
+                    // Input comes back only at suspendTransitionDuration, once the fade-in has
+                    // finished.
                     canvasGroup.interactable = true;
                     canvasGroup.blocksRaycasts = true;
                 });
